The parts example places its dialogs by setting a location of 10 pixels right of its own right edge, level with its top. It never asks the dialog to honour that location, though, so where FormGraphSettings, FormGraphSlideSettings and FormRPM actually open depends on their own start-position settings. Even when the location is used, nothing keeps it on screen. The same goes for FormGraphs, which opens 480 pixels tall below the form and can run off a smaller screen. Every window this form opens should land where intended and stay fully inside the working area of this form's screen.

Each of the three modal buttons builds its dialog, seeds it from the private fields and sets form.Location to a new Point(Right+10,Top) just before ShowDialog. The comment in butGraphSettings_Click promises that this puts the dialog 10 pixels past this form's right edge, level with its top. In Windows Forms, though, Location set before showing only sticks when the form's StartPosition is Manual. This file never sets StartPosition on the three dialogs, so their placement rests on whatever their own constructors choose. The button for FormGraphs does set StartPosition to Manual before assigning Bounds, so the file is already aware of the rule and simply misses it for the dialogs. Those dialog classes probably keep a default such as WindowsDefaultLocation or CenterParent. In that case the Location line has no effect and the comment is false.

The second weakness remains even once the position is honoured. The target point is computed from this form's edges with no regard for the screen. The form itself starts at 10,10 with a client area of 785 by 465, so its Right is a little over 800 pixels. A dialog a few hundred pixels wide placed at Right+10 ends well past 1024. On a screen that size, part of it, possibly its OK button, sits off screen. FormGraphs fares worse. Its Bounds are Left, Bottom+10, 900 by 480. Bottom is a little over 500, so the window reaches down to roughly 1000 pixels, past the bottom of any 768- or 900-pixel-tall working area.

I want one rule for all four windows, so I put it in two small private helpers rather than repeating arithmetic at four call sites. FitOnScreen takes a rectangle and returns it clipped to the working area of the screen that holds this form. Width and height are first capped at the area's size. Then the left edge is clamped between area.Left and area.Right minus the width, and the top edge likewise between area.Top and area.Bottom minus the height. Because the size is capped first, the upper bound can never fall below the lower one, so the Math.Max and Math.Min pair always gives a position inside the area.

PlaceBeside handles the dialogs. It keeps the intended spot 10 pixels right of this form, but when that would run past area.Right it tries 10 pixels left of this form's Left instead, so the dialog still sits beside rather than on top of the form whenever there is room. It then sets StartPosition to Manual, which is the actual cause of the ignored location, and assigns the Location from FitOnScreen. I only take the location from the result for the dialogs. Resizing a settings dialog is not my business here, and a fixed dialog larger than the whole working area is not a realistic case. FormGraphs gets its full Bounds from FitOnScreen, since this form already chooses its size and a graph window can reasonably be shrunk.

I use Screen.FromControl(this) rather than the primary screen. If the user has dragged the parts form onto a second monitor, the dialogs should follow it there. Clamping to the primary screen would drag them back. The working area rather than the full bounds keeps the windows off the taskbar. Both Screen and Math come from namespaces the file already imports, so no new using line is needed.

I considered two alternatives. The first is setting StartPosition to CenterParent and passing this form as owner. That is simpler but drops the side-by-side layout the file deliberately sets up, where the dialog sits beside the controls it affects. The second is setting only StartPosition to Manual. That makes the comment true but leaves the off-screen problem. The dialog size read inside PlaceBeside is form.Width and form.Height right after construction. That is probably the size each dialog's own designer code gives it, which is what ShowDialog will use.

Two worked examples, taking a working area of 0,0 to 1024,728. At present the RPM dialog's Location of about 811,10 is either ignored or, if the dialog happens to be Manual, puts its right part past 1024. Under the new code, assuming that dialog is 300 wide, 811 plus 300 exceeds 1024, so x becomes 10-10-300, which is -300. FitOnScreen then clamps that to 0, and the dialog opens at 0,10, fully visible. For FormGraphs, the present top of about 524 with height 480 runs to about 1004. FitOnScreen keeps 900 by 480 and x at 10, and moves the top to 728-480, which is 248. On a large screen, both inputs already fit and come back unchanged, so behaviour there is exactly what the comments describe.

Everything else stays as it is. Seeding and read-back of the dialog values are untouched, the labels are written the same way for every DialogResult, and the FormGraphs handlers are still attached only on the first click, after Bounds is set. So placing the window fires none of them. Restoring a minimized FormGraphs on later clicks still goes through WindowState Normal and keeps whatever bounds the user left it with, since FitOnScreen runs only at creation. I rewrite the comment in butGraphSettings_Click to describe the new placement and give the FormGraphs Bounds line a comment of its own.

A test should pin down the helper's arithmetic rather than real windows. Four cases cover it. A rectangle already inside the area comes back identical. One overhanging the right or bottom edge is shifted but keeps its size. One larger than the area is shrunk to the area and placed at its top-left corner. And for PlaceBeside, a dialog that does not fit on the right lands left of the form, or at area.Left when neither side has room, and always has StartPosition Manual.

@@ -122,8 +122,9 @@
 			form.LegendXMinorTick=_GraphMinorTick;
 			form.LegendXShowElapsed=_GraphShowElapsed;
 			form.LegendXAutoscales=_GraphAutoscales;
-			// Puts the dialog 10 pixels past this form's right edge, level with its top.
-			form.Location=new Point(Right+10,Top);
+			// Puts the dialog beside this form, level with its top and kept on this form's screen.
+			// PlaceBeside sets StartPosition to Manual, without which the Location would be ignored.
+			PlaceBeside(form);
 			DialogResult result=form.ShowDialog();
 			if(result==DialogResult.OK) {
 				_GraphSpan=form.LegendXSpan;
@@ -153,7 +154,7 @@
 			form.LegendYMinimum=0;
 			form.LegendYMajorTick=50;
 			form.LegendYMinorTick=10;
-			form.Location=new Point(Right+10,Top);
+			PlaceBeside(form);
 			DialogResult result=form.ShowDialog();
 			if(result==DialogResult.OK) {
 				_SlideAlertHigh=form.AlertHigh;
@@ -166,7 +167,7 @@
 		private void butRPM_Click(object sender,EventArgs e) {
 			FormRPM form=new FormRPM();
 			form.RPM=_Rpm;
-			form.Location=new Point(Right+10,Top);
+			PlaceBeside(form);
 			DialogResult result=form.ShowDialog();
 			if(result==DialogResult.OK) {
 				_Rpm=form.RPM;
@@ -180,7 +181,8 @@
 			if(_FormGraphs==null) {
 				_FormGraphs=new FormGraphs();
 				_FormGraphs.StartPosition=FormStartPosition.Manual;
-				_FormGraphs.Bounds=new Rectangle(Left,Bottom+10,900,480);
+				// Below this form, but moved up, and shrunk if need be, to stay on this form's screen.
+				_FormGraphs.Bounds=FitOnScreen(new Rectangle(Left,Bottom+10,900,480));
 				_FormGraphs.gph.PressureAlertHigh=120;
 				_FormGraphs.gph.PressureAlertLow=40;
 				_FormGraphs.Resize+=new EventHandler(formGraphs_Changed);
@@ -199,6 +201,35 @@
 		private void formGraphs_Changed(object sender,EventArgs e) {
 			labelGraphs.Text="FormGraphs: "+_FormGraphs.WindowState+", "+_FormGraphs.Width+"x"+_FormGraphs.Height
 				+" at "+_FormGraphs.Left+","+_FormGraphs.Top+", pressure alerts="+_FormGraphs.gph.PressureAlertLow+".."+_FormGraphs.gph.PressureAlertHigh;
+		}
+
+		/// <summary>
+		/// Gives the dialog a manual start position 10 pixels past this form's right edge, level
+		/// with its top, or 10 pixels before its left edge when the right side has no room, and
+		/// keeps it inside the working area of the screen that holds this form.
+		/// </summary>
+		private void PlaceBeside(Form form) {
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			int x=Right+10;
+			if(x+form.Width>area.Right) {
+				x=Left-10-form.Width;
+			}
+			// Without Manual the dialog's own StartPosition decides and Location is ignored.
+			form.StartPosition=FormStartPosition.Manual;
+			form.Location=FitOnScreen(new Rectangle(x,Top,form.Width,form.Height)).Location;
+		}
+
+		/// <summary>
+		/// Returns bounds no larger than the working area of this form's screen, moved as little
+		/// as needed to lie wholly inside it.
+		/// </summary>
+		private Rectangle FitOnScreen(Rectangle bounds) {
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			int width=Math.Min(bounds.Width,area.Width);
+			int height=Math.Min(bounds.Height,area.Height);
+			int x=Math.Max(area.Left,Math.Min(bounds.Left,area.Right-width));
+			int y=Math.Max(area.Top,Math.Min(bounds.Top,area.Bottom-height));
+			return new Rectangle(x,y,width,height);
 		}
 
 		/// <summary>
